When the longitudinal stiffener layout of a cross-section goes wrong, nothing explains why. Incomplete connection or span sets are thrown away, stiffeners with an unexpected set of connections are skipped, X position requests are dropped or found to change nothing, and spans are judged invalid, all without a word. Please make each of these outcomes leave a diagnostic message that names the section and the stiffener, gives the reason and shows the relevant X values or counts. Use the standard .NET trace output. Layout results, return values and undo behaviour must stay exactly as they are.

The stiffener layout code makes several decisions that matter to a user and tells nobody about any of them. In SetDefaultLongitudinalStiffenerConnectionsAndSpans, a connection list with one to three entries is cleared, a span list with one or two entries is cleared, and a stiffener whose cross-section concept count is not four is passed over with a bare continue. Each branch is a sensible rule, but from outside they all look the same: the layout is simply not what somebody expected.

The first clearing is the one I care about most, because it destroys information. The concepts carry a LogicalPosition, and once Clear has run their X values are gone from the list. If one of those values had been chosen by hand, there is no trace of what it was. So the message has to be built before Clear is called, not after, and it has to contain the X of every concept that is about to disappear. The same ordering applies to the spans.

The skip has a less obvious side. The span clearing comes earlier in the loop than the count test, so a stiffener with five cross-section concepts and two spans loses its spans and is then passed over before anything can be placed. Reporting the connections and the spans as they stand at the skip makes that state readable: the spans part then says none, right after a message that lists the two spans that were dropped.

SetConnectionXPosition has its own silent exits. The guard returns when the number of cross-section concepts is not four or when the index is above 3, and its comment even says that it returns silently. A negative index is not caught there; according to that comment it falls through to a default branch further down. For the caller the three cases are one outcome, a request that does nothing, but the causes differ: one is the state of the stiffener, the others are a wrong argument.

I fold the negative index into the guard so that one message covers every refused request. With connectionIndex at -1 and four concepts, the present guard is false and the method goes on until the default branch ends it; under the new condition the guard is true, the reason reads that index -1 is outside 0 to 3, and the method returns. Nothing moves in either case. The default branch has to stay, since the compiler needs it for the variables assigned in the switch, and the comment on the guard has to say so now that its old wording is false.

The third exit in that method is the tolerance test. If the resolved X lies within Tolerance.Snap1D of the current X, the method returns under a comment that says no changes. That is correct, yet someone who types an expression and sees no movement cannot tell whether it was refused or whether it resolved to the place where the connection already is. Take an expression that resolves to 12 for a connection already at 12: the difference is 0, and today the method just returns. With the new lines it returns as well, but first reports the expression, the resolved 12 m and the current 12 m.

At that point xExpression may already hold the converted form and not what was typed, so the message shows the expression that was actually evaluated. I think that is the more useful one, because it is what produced the number beside it. An omitted expression shows up as an empty pair of quotes, which matches how a null is interpolated into a string, so no special case is needed.

AreSpansValid folds several answers into one false. Either GetSpanAtX finds nothing at the section's position, or it finds a span but the stiffener does not have exactly three, or the span found is not the one at index 1. I know that one caller rebuilds the defaults when the extent has changed or when this check fails, so a false here probably leads straight to the layout method. Knowing which condition failed, and at which X, explains why a rebuild was started at all.

To report the second and third cases I take the span index into a local before the comparison. For three spans with the position in the first one, the present expression evaluates to false because the index is 0, and the new code gives the same false after a message with count 3 and index 0. For two spans the index is now looked up even though the count alone already settles the answer; that lookup only reads the list, so the result is unaffected. When the spans are valid, nothing is written.

For the output channel I choose System.Diagnostics.Trace. The part has no logger of its own that I can build on, and passing one in would mean touching a constructor that many places call without arguments. Trace is in the standard library, lets the host decide where messages go through its listeners, and its methods are compiled only when the TRACE symbol is defined, so the message arguments are not even evaluated in a build without it. I bring it in through an alias next to the existing ones, which avoids pulling the whole diagnostics namespace into a file that already imports many. Throwing or showing a dialog instead is out of the question, because callers rely on these paths being quiet returns.

The levels follow the meaning. Discarded sets, a skipped stiffener and a refused request are warnings, since something asked for was lost or not done. An X that is already in place and a failed span check are information, because they are ordinary results, and the failed check can be expected on stiffeners that have not been given spans yet.

The messages share a prefix with the section's ScriptableName and the stiffener's ScriptableName. The scriptable name is what identifies objects in commands, so a trace line can be matched with a recorded script. It still has to be checked that the stiffener's name can be read for a panel that is just being created; I expect it is at worst empty, which an interpolated string tolerates.

Two details keep the diagnostics from causing trouble themselves. Concepts and spans may hold no usable point yet, so the formatter takes the point as an object and writes unset if it is not a Point3D, where reading X directly could throw. Numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated list of positions would be unreadable, and a log from one machine should look the same as a log from another.

A test should attach a listener to Trace and pin both sides. A stiffener with two concepts at X 8 and 10 should give a warning containing both values, and the list should have been cleared as before. A request with index 4 and one with index -1 should each give one warning and leave the positions alone. A span check that fails should still return false and mention the section X, and a check that passes should write nothing. I would match on the values and names and leave the full sentences free, so that the wording can be improved later without breaking tests.

@@ -36,6 +36,7 @@
     using Plate = GALDALOR.Commons.StructuralModel.Model.Plate;
     using Point3D = OBBEBEX.One.Geometry.Point3D;
     using Stiffener = GALDALOR.Commons.StructuralModel.Model.Stiffener;
+    using Trace = System.Diagnostics.Trace;
 
     public partial class CrossSectionPart : StructuralPartModel, IParametricWorkspaceItem, ICrossSectionPart, IGeometryPart, ISupportLocalCacheJson, IHasUserNotes
     {
@@ -58,6 +59,9 @@
                 // be created below; a list of four or more is kept as it is.
                 if (stiffener.StiffenerConnectionConcepts.Count > 0 && stiffener.StiffenerConnectionConcepts.Count < 4)
                 {
+                    // Traced before the list is cleared, because the X positions are lost with it.
+                    Trace.TraceWarning(DescribeStiffenerForTrace(stiffener,
+                        "discarding incomplete connections: " + DescribeConnectionsForTrace(stiffener)));
                     stiffener.StiffenerConnectionConcepts.Clear();
                 }
 
@@ -65,6 +69,8 @@
                 // are rewritten below.
                 if (stiffener.Spans.Count > 0 && stiffener.Spans.Count < 3)
                 {
+                    Trace.TraceWarning(DescribeStiffenerForTrace(stiffener,
+                        "discarding incomplete spans: " + DescribeSpansForTrace(stiffener)));
                     stiffener.Spans.Clear();
                 }
 
@@ -94,6 +100,10 @@
                 var connectionsOnCrossSection = stiffener.StiffenerConnectionConcepts.OfType<StiffenerConnectionConcept_LongitudinalOnCrossSection>().ToList();
                 if (connectionsOnCrossSection.Count != 4)
                 {
+                    Trace.TraceWarning(DescribeStiffenerForTrace(stiffener,
+                        $"connections and spans not placed, {connectionsOnCrossSection.Count} cross-section connections found but 4 needed; "
+                        + $"connections: {DescribeConnectionsForTrace(stiffener)}; "
+                        + $"spans: {DescribeSpansForTrace(stiffener)}"));
                     continue;
                 }
                 var secondAftConcept = stiffener.StiffenerConnectionConcepts[0];
@@ -200,10 +210,16 @@
         public void SetConnectionXPosition(Stiffener stiffener, int connectionIndex, string xExpression)
         {
             var connectionsOnCrossSection = stiffener.StiffenerConnectionConcepts.OfType<StiffenerConnectionConcept_LongitudinalOnCrossSection>().ToList();
-            // Returns silently unless exactly four cross-section concepts exist; a negative index
-            // falls to the default branch below.
-            if (connectionsOnCrossSection.Count != 4 || connectionIndex > 3)
-            {
+            // Nothing moves unless exactly four cross-section concepts exist and the index is 0 to
+            // 3; a refused request is traced with its reason. The default branch of the switch
+            // below is kept only because the compiler needs it.
+            if (connectionsOnCrossSection.Count != 4 || connectionIndex < 0 || connectionIndex > 3)
+            {
+                string reason = connectionsOnCrossSection.Count != 4
+                    ? $"{connectionsOnCrossSection.Count} cross-section connections found but 4 needed"
+                    : $"connection index {connectionIndex} is outside 0 to 3";
+                Trace.TraceWarning(DescribeStiffenerForTrace(stiffener,
+                    $"X expression \"{xExpression}\" for connection {connectionIndex} ignored, {reason}"));
                 return;
             }
 
@@ -250,10 +266,15 @@
                 xPosition = lpConnectFwd.ValueInMeter;
             }
 
-            // Within Snap1D of the current X, no undo scope is opened and nothing is recorded.
+            // Within Snap1D of the current X, no undo scope is opened and no command is recorded;
+            // only a trace message tells that the request had no effect.
             if (Math.Abs(concept.LogicalPosition.X - xPosition) < Tolerance.Snap1D)
             {
                 // No changes.
+                Trace.TraceInformation(DescribeStiffenerForTrace(stiffener,
+                    $"connection {connectionIndex} not moved, X expression \"{xExpression}\" resolves to "
+                    + $"{FormatMetersForTrace(xPosition)} and the current X is "
+                    + $"{FormatMetersForTrace(concept.LogicalPosition.X)}"));
                 return;
             }
 
@@ -301,9 +322,71 @@
             StiffenerSpan span = stiffener.GetSpanAtX(Position.ValueInMeter);
             if (span == null)
             {
+                Trace.TraceInformation(DescribeStiffenerForTrace(stiffener,
+                    $"spans not valid, no span at section X {FormatMetersForTrace(Position.ValueInMeter)}; "
+                    + $"spans: {DescribeSpansForTrace(stiffener)}"));
                 return false;
             }
-            return stiffener.Spans.Count == 3 && stiffener.Spans.IndexOf(span) == 1;
+
+            int spanIndex = stiffener.Spans.IndexOf(span);
+            bool valid = stiffener.Spans.Count == 3 && spanIndex == 1;
+            if (!valid)
+            {
+                Trace.TraceInformation(DescribeStiffenerForTrace(stiffener,
+                    $"spans not valid, section X {FormatMetersForTrace(Position.ValueInMeter)} is in span {spanIndex} "
+                    + $"of {stiffener.Spans.Count} but must be in span 1 of 3; "
+                    + $"spans: {DescribeSpansForTrace(stiffener)}"));
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Prefixes a trace message with the scriptable names of this section and the stiffener, so
+        /// that it can be matched with the script commands for the same stiffener.
+        /// </summary>
+        private string DescribeStiffenerForTrace(Stiffener stiffener, string detail)
+        {
+            return $"{ScriptableName}: stiffener {stiffener.ScriptableName}: {detail}";
+        }
+
+        /// <summary>
+        /// Lists index, type and X of every connection concept, whatever its type.
+        /// </summary>
+        private static string DescribeConnectionsForTrace(Stiffener stiffener)
+        {
+            if (stiffener.StiffenerConnectionConcepts.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", stiffener.StiffenerConnectionConcepts.Select(
+                (c, i) => $"[{i}] {c.GetType().Name} at X {FormatPointXForTrace(c.LogicalPosition)}"));
+        }
+
+        /// <summary>
+        /// Lists index, start X and end X of every span.
+        /// </summary>
+        private static string DescribeSpansForTrace(Stiffener stiffener)
+        {
+            if (stiffener.Spans.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", stiffener.Spans.Select(
+                (s, i) => $"[{i}] X {FormatPointXForTrace(s.StartPoint)} to {FormatPointXForTrace(s.EndPoint)}"));
+        }
+
+        /// <summary>
+        /// Takes the point as an object so that a missing point is reported instead of throwing.
+        /// </summary>
+        private static string FormatPointXForTrace(object? point)
+        {
+            return point is Point3D position ? FormatMetersForTrace(position.X) : "unset";
+        }
+
+        private static string FormatMetersForTrace(double value)
+        {
+            // Invariant culture, so that a decimal comma cannot be mixed up with a list separator.
+            return FormattableString.Invariant($"{value} m");
         }
 
         public string UserNotes { get; set; }
